The company section of the shareholder grid is awkward to move around in. Its four relation tabs (Accionistas, Gerentes, Directores, Apoderados) always carry bare names, so the user has to open each one to find out whether the company has any directors or attorneys loaded. Moving from one company shareholder to another, or to a natural person and back, always lands on the first tab, even if the user was reviewing directors. Each tab should say how many persons it holds and stay current as rows are added or deleted. The relation the user had open should stay open across shareholder switches.

Today MostrarSociedad rebuilds the whole tab control whenever the selected shareholder turns into a different company, or its absolute percentage changes. It disposes every grid, clears the pages, and, for a company, creates four GrillaPersonas. Each grid goes on a TabPage titled with the plain string from Relaciones[r]. Nothing remembers which page was open, so the control always shows the page it selects after the first Add, which is Accionistas. Nothing on the page title reflects the grid's contents either. The only hint is the label above, and it names the company and its percentage, not the relations.

So there are two gaps. They serve one need: letting the user see and keep track of where the company's persons are. The first is visibility. A company shareholder often has gerentes but no directores, and the validations check exactly these relations. The user has to click each tab to learn that one is empty. The second is continuity. Someone checking the directors of several companies in turn has to click Directores again after every selection in the upper grid.

For the counts, I put the number in the tab text: "Gerentes (2)". An empty relation keeps its bare name, which makes it stand out against the ones that have entries. The count comes from Sociedad(r).Personas.Count, the same collection the class already counts for Accionistas in Cantidad. A small private helper, Titular(int r), sets pestañas.TabPages[r].Text from Relaciones[r] and that count. It is called once right after each page is added, and again from each grid's Cambio handler before Cambiado(). That handler already exists, so this adds no new event wiring. There is one trap: the lambda sits inside a for loop, and C# for-loop variables are shared by every closure. Capturing r directly would make all four handlers retitle index 4. I copy it into a local rel first. I assume GrillaPersonas loads its rows when it is constructed, as Accionistas seems to, so the first Titular call sees real data. That still has to be checked. If it loads later, the first Cambio corrects the title anyway.

I considered a label that lists all four counts instead of changing the tab texts. But the tabs are where the user's eye goes, and a label would add a second place to keep in sync. I also considered reading the counts from the DTO of the selected shareholder. It has no such counts, and the grid is the source of truth once the user edits it.

For continuity, I keep a field relacion with the index of the open relation. It is updated from pestañas.SelectedIndexChanged, but only while the control has pages and a valid selection. Clearing the pages and adding the first new one both move the selection by themselves. Adding page 0 to an empty control selects it and fires the event with index 0. So MostrarSociedad copies relacion into a local abierta before it disposes anything. It writes that value back right after TabPages.Clear(), so a return for a natural person leaves it untouched. After the four pages exist, it sets pestañas.SelectedIndex = abierta, which, unless abierta is 0, fires the event once more and stores the same value. I prefer the field over just reading SelectedIndex before the clear. With a local-only approach, selecting a natural person would wipe the pages, and the memory would go with them.

Edge cases. The early return on Disposing still comes first, so none of this runs during teardown. When the same company is reselected with the same percentage, the early return keeps the pages and the open tab as they are, which is already right. abierta is always 0 to 3, because relacion only takes indices of a four-page control, so the SelectedIndex assignment cannot go out of range. Bloqueado does not change counts, and Cargar goes through MostrarSociedad, so both need nothing. The Tag equality check and the grid constructor arguments stay exactly as they are.

Two examples. Suppose the user has a company A shareholder selected, opens Directores, then clicks company B, which has 3 shareholders, 2 managers, no directors and 1 attorney. Today the tabs read Accionistas, Gerentes, Directores, Apoderados, and Accionistas is the one shown. With the change, they read "Accionistas (3)", "Gerentes (2)", "Directores", "Apoderados (1)", and Directores is still open. Now suppose the user adds a director to B. Today the title stays "Directores". With the change, the grid's Cambio turns it into "Directores (1)" before the usual Cambiado() runs.

The class comment is still accurate. The doc comment on MostrarSociedad should mention that the open relation is kept. The test suite reaches the malla through Utils.ObtenerCampo("malla") and through the principal panel. A test can read a title through ((TabPage)malla.Sociedad(r).Parent).Text and the tab control through its parent, so no new public surface is needed. Tests should pin three things. A company with no directors shows the bare "Directores". Adding a person to a relation updates its title. After selecting index 2, switching to another company, and even passing through a natural person, the control comes back on index 2.

@@ -23,6 +23,8 @@
         private readonly Label lbSociedad = new Label { Dock = DockStyle.Top, Height = 22, Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold) };
         private long idSociedad = -1;
         private bool bloqueado;
+        /// <summary>Relation tab the user has open, kept while the pages are rebuilt for another company.</summary>
+        private int relacion;
 
         public MallaSocietaria()
         {
@@ -34,6 +36,10 @@
             contenido.Controls.Add(Accionistas);
             Accionistas.Cambio += (s, e) => { MostrarSociedad(); Cambiado(); };
             Accionistas.Seleccion += (s, e) => MostrarSociedad();
+            pestañas.SelectedIndexChanged += (s, e) =>
+            {
+                if (pestañas.TabCount > 0 && pestañas.SelectedIndex >= 0) relacion = pestañas.SelectedIndex;
+            };
             MostrarSociedad();
         }
 
@@ -48,7 +54,10 @@
 
         public override void Cargar() { Accionistas.Refrescar(); MostrarSociedad(); }
 
-        /// <summary>Shows the persons of the selected shareholder when it is a company.</summary>
+        /// <summary>
+        /// Shows the persons of the selected shareholder when it is a company, on the relation tab
+        /// that was open before.
+        /// </summary>
         public void MostrarSociedad()
         {
             // Disposing the grid clears its selection after the tab pages are gone.
@@ -60,18 +69,24 @@
             long nuevo = sociedad ? p.id : 0;
             if (nuevo == idSociedad && (!sociedad || Sociedad(0).Tag.Equals(p.porcentaje_absoluto))) return;
             idSociedad = nuevo;
+            // Clearing and adding pages move the selection by themselves; the open relation is put back.
+            int abierta = relacion;
             foreach (TabPage t in pestañas.TabPages) t.Controls[0].Dispose();
             pestañas.TabPages.Clear();
+            relacion = abierta;
             if (!sociedad) return;
             for (int r = 0; r < 4; r++)
             {
                 var g = new GrillaPersonas(1, r + 1, p.id, p.porcentaje_absoluto) { Dock = DockStyle.Fill, Tag = p.porcentaje_absoluto };
                 g.Bloquear(bloqueado);
-                g.Cambio += (s, e) => Cambiado();
+                int rel = r;
+                g.Cambio += (s, e) => { Titular(rel); Cambiado(); };
                 var t = new TabPage(Relaciones[r]);
                 t.Controls.Add(g);
                 pestañas.TabPages.Add(t);
+                Titular(r);
             }
+            pestañas.SelectedIndex = abierta;
         }
 
         /// <summary>The grid of relation r+1 of the company shown.</summary>
@@ -79,5 +94,12 @@
         {
             return (GrillaPersonas)pestañas.TabPages[r].Controls[0];
         }
+
+        /// <summary>Titles tab r with its relation and, when it has any, the number of persons it holds.</summary>
+        private void Titular(int r)
+        {
+            int n = Sociedad(r).Personas.Count;
+            pestañas.TabPages[r].Text = n == 0 ? Relaciones[r] : Relaciones[r] + " (" + n + ")";
+        }
     }
 }
